Once a user has saved unsuitable sizes or spacings, the only way back to the shipped values is a full reset, which also discards their layer, text style and scale choices. AppSettings should offer a ResetSizes() method that restores only the numeric sizes and distances, leaving saving to the caller.

The settings class inherits Reset from ApplicationSettingsBase, and that is all or nothing: it drops every stored value for the user, and does so in the store at once. A user whose TextHeight is 4 and who wants 2.5 back would also lose their LayerName and ScaleLocationTop. The numeric settings are the ones people experiment with, so they deserve a way back of their own.

I could assign literals such as 2.5 in the new method, but then each default would exist twice and the copies could drift apart. The attribute text is already available through Properties[name].DefaultValue, so I read it from there. That text uses a decimal point, so I parse it with the invariant culture; under a German culture a plain double.Parse would turn "2.5" into 25. This needs the System.Globalization import. Writing through the indexer is what the TextHeight setter does too, so change notifications and the synchronized access of the shared instance apply to each value in the same way.

With TextHeight at 4 and ScaleLocationTop at some saved choice, Reset gives 2.5 and "Outside". ResetSizes gives 2.5 and leaves ScaleLocationTop alone. The same goes for GridLength, DistanceX, DistanceY and ScaleLength, each returning to its own default text. Nothing reaches the store until Save is called, so a caller can still back out with Reload. Calling it when the sizes already hold their defaults leaves the same values in place.

The grid model copies these values into its own members and writes them back before saving, so a dialog that offers this will probably have to refresh its copies after the call, or the old numbers return. A test should set all five sizes to other values along with a layer name, call ResetSizes under a comma-decimal culture, and check that the five defaults are back and the layer name is untouched. A size added later also has to join the list of names, which is why I keep that list right beside the method.

@@ -5,6 +5,7 @@
  * locations and corner flags are held as strings; sizes and distances as doubles.
  */
 using System.Configuration;
+using System.Globalization;
 
 namespace ViewPortLabeling.Properties
 {
@@ -46,6 +47,25 @@
         [UserScopedSetting, DefaultSettingValue("2.5")]
         public double TextHeight { get => (double)this[nameof(TextHeight)]; set => this[nameof(TextHeight)] = value; }
         /// <summary>
+        /// Every size and distance, and none of the text choices; ResetSizes puts these back.
+        /// </summary>
+        private static readonly string[] SizeNames =
+        {
+            nameof(GridLength), nameof(DistanceX), nameof(DistanceY), nameof(ScaleLength), nameof(TextHeight)
+        };
+        /// <summary>
+        /// Puts the sizes and distances back to their defaults and leaves all other settings alone.
+        /// The default texts use a decimal point whatever the user's culture. Nothing is stored
+        /// until Save is called.
+        /// </summary>
+        public void ResetSizes()
+        {
+            foreach (string name in SizeNames)
+            {
+                this[name] = double.Parse((string)Properties[name].DefaultValue, CultureInfo.InvariantCulture);
+            }
+        }
+        /// <summary>
         /// One location per edge, each defaulting to text matching ScaleLocation.Outside.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("Outside")]
